The pre-level goal popup only lets the player use one booster per level. Picking a second booster silently drops the first, and when the popup closes only one of the three effects can ever be applied. Players who own several kinds of booster cannot combine them, which is the point of stocking them. The popup should let each booster be switched on and off on its own, so that any mix of extra moves, one fewer colour and the bombs can be chosen. On closing, every chosen booster should be applied and paid for with its own item.

Today the popup enforces one booster at a time in two places. In ActiveBooster, each of cases 1, 2 and 3 flips its own flag on VALUESMANAGER. It then forces the other two flags to false, so selecting a new booster deselects whatever was selected before. In OnDisable, the flags are read through an if / else-if / else-if chain, so even if two flags were somehow true, only the first in the order move, colour, bomb would be applied. The header comment states this design as "at most one of three".

This is a limit by design, not a plain bug, but it costs the player. Each booster already has its own item name in BonusManager: "boostermove", "boostercolor" and "boosterbomb". Each has its own shop check and its own check-mark image. Nothing in the effects conflicts. Adding five moves, lowering the chip count and adding two powerups touch different parts of the session and field. So the only thing keeping them apart is the mutual clearing and the else-if chain.

The change needs both halves. If I only drop the clearing in ActiveBooster, the marks show two or three boosters selected, but the else-if chain in OnDisable still applies only the first. The player would see a booster marked as chosen that is never used and never paid for. If I only loosen OnDisable, the popup still cannot produce more than one true flag. So ActiveBooster must toggle a single flag and leave the others alone, and OnDisable must test each flag independently.

In OnDisable, I am turning the three branches into three separate if statements. Each one calls a small method holding the body that already sits in that branch. The method for the move booster takes the item, adds five moves and resets its flag. The colour method lowers chipCount and calls RemoveChipsAboveChipCount. The bomb method runs the loop of two random powerups. Pulling the bodies out keeps OnDisable short enough to read the order at a glance. It also gives each effect a place for its own comment. The existing comments about the chip count dropping from 6 to 5 and about the 4-in-9, 3-in-9 and 2-in-9 odds move with the code unchanged, because the code they describe does not change.

The order stays move, then colour, then bomb. That is the precedence the else-if chain had, so any case that worked before still runs its effect at the same point. It also seems the natural order: the move count is a plain number, the colour removal reshapes the field, and the powerups are added to the field last. It probably matters little for correctness, but keeping the old order is the cautious choice.

I considered a table-driven rewrite of ActiveBooster, one helper taking a booster code and item name and returning whether it diverted to the shop. The three cases are near copies of each other. But the request is about combining boosters, not about folding the switch, and the callers pass the same codes 1, 2 and 3 either way. So I am keeping the switch and only removing the two lines per case that clear the other flags. The balance check, the shop diversion with its early return, and the sound choice based on the state before the toggle all stay as they are.

One quirk needs attention. The colour branch never resets ColorBoostActivated after applying, while the move and bomb branches do reset their flags. I am leaving that as is. Other code may probably read the flag during the level, and OnEnable calls ActiveBooster(0), which clears it on the next opening anyway. Under the new independent checks, a lingering colour flag cannot block the other boosters, because nothing is an else branch any more. Changing it would be a separate behaviour change, so I only add a comment noting it is deliberate.

The bomb method keeps the flag reset and the usedBombBoost assignment inside the loop, exactly as now. The loop always runs twice, so the end state is the same either way, and moving them gains nothing.

The used flags now change meaning slightly. They are still cleared at the top of OnDisable, but more than one of usedMoveBoost, usedColorBoost and usedBombBoost can end up true after one closing. The comment above the clearing says they describe "the booster applied by this closing"; that becomes "the boosters". Code elsewhere that reads these flags probably checks each one separately. That still has to be checked, but nothing in this popup assumes they are exclusive.

A worked example, with balances of 2 move items and 1 bomb item. The player taps the move button, then the bomb button, then closes. Today the first tap sets MoveBoostActivated. The second sets MadBomberActivated and clears MoveBoostActivated, so only the bomb mark shows. On close the else-if chain reaches the bomb branch: one "boosterbomb" item is taken, two powerups are added, movesCount is unchanged, and only usedBombBoost is true. Under the new lines both flags stay true and both marks show. On close, one "boostermove" item is taken and movesCount rises by 5. Then one "boosterbomb" item is taken and two powerups are added. Both usedMoveBoost and usedBombBoost are true.

A second example covers deselection. With all three selected, tapping the colour button again plays "removeBooster" and flips only ColorBoostActivated to false. Move and bomb stay selected and keep their marks, where before any tap left at most one flag set. Tapping a booster whose balance is 0 still opens the "Shop" page with "GoalPopupBooster" and returns before touching any flag. Whatever else was chosen stays chosen when the player comes back from the shop.

Edge cases are mostly unchanged. Code 0 still clears all three flags and hides all marks, which is what OnEnable relies on. Any other code still changes nothing but refreshes the marks. During a tutorial the booster row is hidden, so no flag can be set. OnDisable then applies nothing and continues into the tutorial hand-off exactly as before. The check for balance happens per booster at tap time, so each chosen booster has at least one item when it is chosen. Taking one of each on close therefore never needs more than one item per kind.

Callers keep working. The scene setup wires each button to ActiveBooster with 1, 2 or 3, and the shop tests click ActiveBooster with a single code. A single tap behaves identically to today. What a caller will notice is that tapping a second booster no longer clears the first, and closing the popup can now consume several items at once. Both the header comment and the summary on ActiveBooster must say so. Their current wording, "at most one" and "clear the other two", becomes false and needs rewording.

A test should pin down several behaviours. Tapping 1 and then 2 leaves both flags and both marks on. Tapping the same code twice turns only that flag off. Tapping a code with zero balance diverts to the shop without touching the others. Closing with move and colour selected decrements both item balances, raises movesCount by 5, lowers chipCount by one, and sets both matching used flags. Closing with nothing selected applies nothing and leaves every used flag false.

@@ -1,9 +1,9 @@
 /*
- * This pre-level goal popup lets the player pick at most one of three boosters. The buttons call
- * ActiveBooster, which toggles the shared flags on VALUESMANAGER and mirrors them in check marks.
- * When the popup closes, OnDisable reads the flags, takes one item from BonusManager, applies the
- * effect and records it in the used flags. OnEnable clears any earlier choice and hides the
- * booster row during a tutorial.
+ * This pre-level goal popup lets the player pick any combination of three boosters. The buttons
+ * call ActiveBooster, which toggles one shared flag on VALUESMANAGER and mirrors the flags in
+ * check marks. When the popup closes, OnDisable reads the flags and, for every selected booster,
+ * takes one item from BonusManager, applies the effect and records it in the used flags.
+ * OnEnable clears any earlier choice and hides the booster row during a tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,54 +44,25 @@
 
     void OnDisable()
     {
-        // The used flags are cleared first so they only describe the booster applied by this
+        // The used flags are cleared first so they only describe the boosters applied by this
         // closing.
         VALUESMANAGER.Instance.usedBombBoost = false;
         VALUESMANAGER.Instance.usedColorBoost = false;
         VALUESMANAGER.Instance.usedMoveBoost = false;
 
-        // The else-if chain applies at most one booster. The move booster costs one item and adds
-        // five moves.
+        // Every selected booster is applied and pays its own item, so the three can be combined.
+        // They run in a fixed order: the moves first, then the colour, then the bombs.
         if (VALUESMANAGER.Instance.MoveBoostActivated)
         {
-            BonusManager.TakeItem("boostermove", 1);
-            SessionAssistant.main.movesCount += 5;
-            VALUESMANAGER.Instance.MoveBoostActivated = false;
-            VALUESMANAGER.Instance.usedMoveBoost = true;
-        }
-        else if (VALUESMANAGER.Instance.ColorBoostActivated)
-        {
-            BonusManager.TakeItem("boostercolor", 1);
-            // The colour count is lowered before the removal call, which works from the new count;
-            // for example, 6 drops to 5.
-            FieldAssistant.main.field.chipCount--;
-            FieldAssistant.main.RemoveChipsAboveChipCount();
-            VALUESMANAGER.Instance.usedColorBoost = true;
-        }
-        else if (VALUESMANAGER.Instance.MadBomberActivated)
-        {
-            BonusManager.TakeItem("boosterbomb", 1);
-            // The bomb booster adds two powerups. Random.Range(0, 9) yields 0 to 8, giving a
-            // SimpleBomb 4 times in 9, a CrossBomb 3 in 9 and a ColorBomb 2 in 9, with every value
-            // covered.
-            for (int i = 0; i < 2; ++i)
-            {
-                var bomb_type = Random.Range(0, 9);
-                if (bomb_type == 0 || bomb_type == 1 || bomb_type == 2 || bomb_type == 3)
-                {
-                    FieldAssistant.main.AddPowerup(Powerup.SimpleBomb);
-                }
-                else if (bomb_type == 4 || bomb_type == 5 || bomb_type == 6)
-                {
-                    FieldAssistant.main.AddPowerup(Powerup.CrossBomb);
-                }
-                else if (bomb_type == 7 || bomb_type == 8)
-                {
-                    FieldAssistant.main.AddPowerup(Powerup.ColorBomb);
-                }
-                VALUESMANAGER.Instance.MadBomberActivated = false;
-                VALUESMANAGER.Instance.usedBombBoost = true;
-            }
+            ApplyMoveBooster();
+        }
+        if (VALUESMANAGER.Instance.ColorBoostActivated)
+        {
+            ApplyColorBooster();
+        }
+        if (VALUESMANAGER.Instance.MadBomberActivated)
+        {
+            ApplyBombBooster();
         }
 
         // During a tutorial, closing the popup hands control on to the tutorial popup and the chip
@@ -107,8 +78,62 @@
 
 
     /// <summary>
-    /// Code 0 clears all flags; 1, 2 and 3 toggle the move, colour and bomb boosters and clear the
-    /// other two. Any other value changes nothing but still refreshes the marks.
+    /// The move booster costs one item and adds five moves.
+    /// </summary>
+    void ApplyMoveBooster()
+    {
+        BonusManager.TakeItem("boostermove", 1);
+        SessionAssistant.main.movesCount += 5;
+        VALUESMANAGER.Instance.MoveBoostActivated = false;
+        VALUESMANAGER.Instance.usedMoveBoost = true;
+    }
+
+    /// <summary>
+    /// The colour booster costs one item and removes one chip colour from the field.
+    /// </summary>
+    void ApplyColorBooster()
+    {
+        BonusManager.TakeItem("boostercolor", 1);
+        // The colour count is lowered before the removal call, which works from the new count;
+        // for example, 6 drops to 5.
+        FieldAssistant.main.field.chipCount--;
+        FieldAssistant.main.RemoveChipsAboveChipCount();
+        // ColorBoostActivated is left set here as before; OnEnable clears it on the next opening.
+        VALUESMANAGER.Instance.usedColorBoost = true;
+    }
+
+    /// <summary>
+    /// The bomb booster costs one item and adds two powerups.
+    /// </summary>
+    void ApplyBombBooster()
+    {
+        BonusManager.TakeItem("boosterbomb", 1);
+        // Random.Range(0, 9) yields 0 to 8, giving a SimpleBomb 4 times in 9, a CrossBomb 3 in 9
+        // and a ColorBomb 2 in 9, with every value covered.
+        for (int i = 0; i < 2; ++i)
+        {
+            var bomb_type = Random.Range(0, 9);
+            if (bomb_type == 0 || bomb_type == 1 || bomb_type == 2 || bomb_type == 3)
+            {
+                FieldAssistant.main.AddPowerup(Powerup.SimpleBomb);
+            }
+            else if (bomb_type == 4 || bomb_type == 5 || bomb_type == 6)
+            {
+                FieldAssistant.main.AddPowerup(Powerup.CrossBomb);
+            }
+            else if (bomb_type == 7 || bomb_type == 8)
+            {
+                FieldAssistant.main.AddPowerup(Powerup.ColorBomb);
+            }
+            VALUESMANAGER.Instance.MadBomberActivated = false;
+            VALUESMANAGER.Instance.usedBombBoost = true;
+        }
+    }
+
+    /// <summary>
+    /// Code 0 clears all flags; 1, 2 and 3 toggle the move, colour and bomb boosters and leave the
+    /// other two as they are, so any combination can be selected. Any other value changes nothing
+    /// but still refreshes the marks.
     /// </summary>
     public void ActiveBooster(int booster)
     {
@@ -142,9 +167,9 @@
                         {
                             AudioAssistant.Shot("removeBooster");
                         }
+                        // Only this booster's flag flips; the other two keep their state so the
+                        // boosters can be combined.
                         VALUESMANAGER.Instance.MoveBoostActivated = !VALUESMANAGER.Instance.MoveBoostActivated;
-                        VALUESMANAGER.Instance.ColorBoostActivated = false;
-                        VALUESMANAGER.Instance.MadBomberActivated = false;
                     }
                     break;
                 }
@@ -166,8 +191,6 @@
                             AudioAssistant.Shot("removeBooster");
                         }
                         VALUESMANAGER.Instance.ColorBoostActivated = !VALUESMANAGER.Instance.ColorBoostActivated;
-                        VALUESMANAGER.Instance.MoveBoostActivated = false;
-                        VALUESMANAGER.Instance.MadBomberActivated = false;
                     }
                     break;
                 }
@@ -189,8 +212,6 @@
                             AudioAssistant.Shot("removeBooster");
                         }
                         VALUESMANAGER.Instance.MadBomberActivated = !VALUESMANAGER.Instance.MadBomberActivated;
-                        VALUESMANAGER.Instance.MoveBoostActivated = false;
-                        VALUESMANAGER.Instance.ColorBoostActivated = false;
                     }
                     break;
                 }
